The tests pin down the Nanachi skin mostly along one happy path: a single body gets the skin once and is then restored once. Several ways the skin can go wrong are never exercised. These include restoring from the lobby display, applying the skin again after restoring it, two skinned bodies alive at once, handing the weapon its own bones back, and indices just past the end or negative. Some restore checks also look at a single renderer where five are hidden. The suite should cover these paths so that regressions in per-instance state are caught.

The suite checks apply and restore, but almost always for one freshly spawned body. `Applying_hides_the_base_renderers_and_another_skin_restores_them` declares the five hidden renderer names as a local `names` array. No other test can reach that list. So `An_index_out_of_range_restores_the_base_model` only asserts on `acolyte_geo`. `Applying_twice_then_restoring_brings_back_each_former_state` asserts on `horns` and `acolyte_geo`, and `The_lobby_display_swaps_its_model_too` also checks `acolyte_geo` alone. If restore brought back only the first renderer it touched, every one of those tests would still pass.

The first step is to lift the five names into a class-level `BaseRenderers` field next to `Frame`. It gets a doc comment saying these are the base renderers the skin hides. The existing apply/restore test then uses that field instead of its own local. Its two `Assert.All` checks keep their meaning. Every other test that has to say "all of the base model is back" can use the same list, and nobody has to retype it.

The out-of-range test uses the single index 7, and its comment explains that 7 lies beyond the two skins. The boundary that matters most is index 2, the first index past the base skin at 0 and the Nanachi skin at 1. An off-by-one in a bounds check, such as `<=` where `<` is meant, would let 2 through while 7 still fails cleanly. There is also -1, which `Slot` itself returns through `Array.FindIndex` when no skin carries the token. A caller that trusts `Slot` without checking it would hand exactly that value to `ApplySkin`.

So the out-of-range test becomes a theory over 2, 7 and -1. For each index it asserts that all five base renderers are visible again and that no `NanachiVisual` remains. It also asserts that the `CharacterModel`'s item rule set is back to `idrsAcolyte`, which is the name the item-display test already expects after `ApplySkin(0)`. Take index 2 as an example. Today only the 7 case runs and it checks one renderer. With the theory, index 2 runs too and must leave `acolyte_geo`, `acolyte_eyes`, `left_arm`, `right_arm` and `horns` all showing `forceRenderingOff == false`. I keep the test's name, because it still describes what is checked.

The twice-apply test already makes a careful distinction: `horns` is hidden before the skin goes on, so it must stay hidden after restore. The other four were visible and must come back. Today only `acolyte_geo` stands for those four. I widen that assertion to every entry of `BaseRenderers` except `horns`. This still covers `acolyte_geo`, so no check gets looser. I also assert that the single visual is gone after `ApplySkin(0)`, mirroring the other restore tests, and I adjust the comment so it names all the renderers that reappear rather than just `acolyte_geo`.

A path nobody exercises is applying the skin again after it has been restored. The plug-in probably records per-instance state when it applies the skin, namely the former `forceRenderingOff` values and the visual it builds. If it then fails to clear that state on restore, the next apply could act on stale records. A second visual might be refused because the old one is thought to still exist, or the previous restore's values might be taken as the former state. The new test spawns with the skin, restores with index 0, and applies the Nanachi slot again. It then asserts that all five renderers are hidden and that exactly one `NanachiVisual` exists, and takes that visual from `Assert.Single`. It also repeats the 30-degree upper-arm check from the rig test, so the rebuilt visual is shown to be live and not just present.

The lobby display only gets the apply direction today. The display is dressed in the body's skins by `SpawnWithSkin`, and its state component reports `IsDisplay`, so it probably takes a somewhat different code path inside the plug-in. A new test spawns the display with the skin, applies index 0, and asserts that all base renderers are visible and the visual is gone. This assumes the display carries the same five renderers as the body. That is probably so, since the helper `Renderer` throws if a name is missing and the existing display test already finds `acolyte_geo`. If any name turned out to be absent, the failure would point straight at it.

Several skinned bodies at once are the normal case in a game with several players, yet every test spawns only one. If any per-instance data leaked into a static shared slot, the suite could not notice. This is a real worry here, because `NewProcess` shows the plug-in already keeps static state in `asset` and `References`. The new test spawns two bodies with the skin and checks that their upper-arm bones are different transforms. It then turns only the first body's `upper_armL` by 30 degrees and runs one frame. The first visual's arm must move by 30 degrees to one decimal place and the second's by 0. It then restores the first body and asserts that the second still has its visual and still has `acolyte_geo` hidden. So the test checks that restoring one player does not strip another.

I considered driving the two-body case through the existing rig test with a loop, but that would blur what that test pins down. A separate test with its own name reports a sharing bug as exactly that.

The weapon is the last gap. The rig test shows that `Acolyte_Weapon_geo` is rebound so that its bones include the visual's `Nanachi visual spear_M_00`. Nothing checks that restore undoes the rebinding. After the visual is destroyed, the weapon would otherwise be skinned to dead transforms. The new test instantiates the body without running a frame and copies the weapon renderer's bones with `ToArray`, since Unity's `bones` getter may hand out the live array. It then applies the skin, runs a frame and confirms that the spear bone is among the weapon's bones, so the rebinding really happened in this test. After `ApplySkin(0)` it asserts that the bones equal the copy element by element. Under the current plug-in, if restore forgets the weapon, that last assertion fails because the array still holds the spear transform. If restore works, the arrays match.

Everything new uses only what the file already imports. That includes `SpawnWithSkin`, `Controller`, `Slot`, `Find`, `Renderer`, `EngineHost.Frame`, `Assert.Equal` with a precision argument, `CharacterModel.itemDisplayRuleSet`, and LINQ's `Where` and `ToArray`, which the existing `using System.Linq` covers. Nothing in the plug-in changes, and no existing check is dropped or weakened: the single-renderer assertions become part of wider `Assert.All` checks.

Some edge cases are worth noting. The -1 case depends on the controller treating a negative index the same as an index past the end, which the test's own comment already claims for the out-of-range case in general. The two-body test depends on the stand-in engine not animating an untouched rig between frames. The existing rig test already relies on that, because it reads `rest` before the frame and compares against it afterwards.

The tests run in the "engine" collection, and `Dispose` resets the world after each test. Spawning two bodies within one test therefore cannot leak into the next one, and the extra instances need no cleanup of their own.

@@ -22,6 +22,10 @@
     /// </summary>
     private const float Frame = 1f / 60f;
     /// <summary>
+    /// The base model's renderers that the skin hides while it is applied.
+    /// </summary>
+    private static readonly string[] BaseRenderers = { "acolyte_geo", "acolyte_eyes", "left_arm", "right_arm", "horns" };
+    /// <summary>
     /// The body and lobby display prefabs come from the game registration; host carries the
     /// plug-in, so destroying it unloads the plug-in.
     /// </summary>
@@ -102,24 +106,27 @@
     public void Applying_hides_the_base_renderers_and_another_skin_restores_them()
     {
         var instance = SpawnWithSkin(body);
-        var names = new[] { "acolyte_geo", "acolyte_eyes", "left_arm", "right_arm", "horns" };
-        Assert.All(names, name => Assert.True(Renderer(instance, name).forceRenderingOff));
+        Assert.All(BaseRenderers, name => Assert.True(Renderer(instance, name).forceRenderingOff));
         Assert.NotNull(instance.GetComponentInChildren<NanachiVisual>(true));
         // Applying the base skin at index 0 must undo the hiding and remove the Nanachi visual.
         Controller(instance).ApplySkin(0);
-        Assert.All(names, name => Assert.False(Renderer(instance, name).forceRenderingOff));
+        Assert.All(BaseRenderers, name => Assert.False(Renderer(instance, name).forceRenderingOff));
         Assert.Null(instance.GetComponentInChildren<NanachiVisual>(true));
     }
 
-    [Fact]
-    public void An_index_out_of_range_restores_the_base_model()
-    {
-        var instance = SpawnWithSkin(body);
-        // Index 7 lies beyond the two skins, and the test expects it to be treated like a
-        // non-Nanachi skin.
-        Controller(instance).ApplySkin(7);
-        Assert.False(Renderer(instance, "acolyte_geo").forceRenderingOff);
+    [Theory]
+    [InlineData(2)]     // the first index past the two skins
+    [InlineData(7)]     // well beyond the two skins
+    [InlineData(-1)]    // what Slot gives when no skin carries the token
+    public void An_index_out_of_range_restores_the_base_model(int index)
+    {
+        var instance = SpawnWithSkin(body);
+        var model = instance.GetComponentInChildren<CharacterModel>();
+        // An index outside the two skins is expected to be treated like a non-Nanachi skin.
+        Controller(instance).ApplySkin(index);
+        Assert.All(BaseRenderers, name => Assert.False(Renderer(instance, name).forceRenderingOff));
         Assert.Null(instance.GetComponentInChildren<NanachiVisual>(true));
+        Assert.Equal("idrsAcolyte", model.itemDisplayRuleSet.name);
     }
 
     [Fact]
@@ -134,10 +141,28 @@
         // A second apply of the same skin must not build a second visual.
         Assert.Single(instance.GetComponentsInChildren<NanachiVisual>(true));
         Controller(instance).ApplySkin(0);
-        // Horns stays hidden because it was hidden before the skin was applied; acolyte_geo comes
-        // back because it was visible.
+        // Horns stays hidden because it was hidden before the skin was applied; every other base
+        // renderer comes back because it was visible.
         Assert.True(Renderer(instance, "horns").forceRenderingOff);
-        Assert.False(Renderer(instance, "acolyte_geo").forceRenderingOff);
+        Assert.All(BaseRenderers.Where(name => name != "horns"), name => Assert.False(Renderer(instance, name).forceRenderingOff));
+        Assert.Null(instance.GetComponentInChildren<NanachiVisual>(true));
+    }
+
+    [Fact]
+    public void Reapplying_after_restoring_builds_the_visual_again()
+    {
+        var instance = SpawnWithSkin(body);
+        Controller(instance).ApplySkin(0);
+        Controller(instance).ApplySkin(Slot(instance));
+        EngineHost.Frame(Frame);
+        Assert.All(BaseRenderers, name => Assert.True(Renderer(instance, name).forceRenderingOff));
+        var visual = Assert.Single(instance.GetComponentsInChildren<NanachiVisual>(true));
+        // The rebuilt visual must follow the rig just as the first one did.
+        var arm = Find(visual, "ValveBiped.Bip01_L_UpperArm");
+        var rest = arm.rotation;
+        Find(instance.transform, "upper_armL").localRotation = Quaternion.AngleAxis(30f, Vector3.forward);
+        EngineHost.Frame(Frame);
+        Assert.Equal(30f, Quaternion.Angle(rest, arm.rotation), 1);
     }
 
     [Fact]
@@ -147,6 +172,16 @@
         Assert.True(Renderer(instance, "acolyte_geo").forceRenderingOff);
         Assert.True(Controller(instance).GetComponent<NanachiSkinState>().IsDisplay);
         Assert.NotNull(instance.GetComponentInChildren<NanachiVisual>(true));
+    }
+
+    [Fact]
+    public void The_lobby_display_restores_its_model_on_another_skin()
+    {
+        var instance = SpawnWithSkin(display);
+        // Choosing the base skin in the lobby must bring the display's own model back.
+        Controller(instance).ApplySkin(0);
+        Assert.All(BaseRenderers, name => Assert.False(Renderer(instance, name).forceRenderingOff));
+        Assert.Null(instance.GetComponentInChildren<NanachiVisual>(true));
     }
 
     [Fact]
@@ -221,6 +256,43 @@
         // that bone must sit within 0.2 units of the model's left hand.
         Assert.Contains(spear, Renderer(instance, "Acolyte_Weapon_geo").bones);
         Assert.True((spear.position - Find(visual, "ValveBiped.Bip01_L_Hand").position).magnitude < .2f);
+    }
+
+    [Fact]
+    public void Two_bodies_each_follow_their_own_rig()
+    {
+        var first = SpawnWithSkin(body);
+        var second = SpawnWithSkin(body);
+        var firstArm = Find(first.GetComponentInChildren<NanachiVisual>(true), "ValveBiped.Bip01_L_UpperArm");
+        var secondArm = Find(second.GetComponentInChildren<NanachiVisual>(true), "ValveBiped.Bip01_L_UpperArm");
+        Assert.NotSame(firstArm, secondArm);
+        var firstRest = firstArm.rotation;
+        var secondRest = secondArm.rotation;
+        // Only the first body's arm turns; the second body's model must not move with it.
+        Find(first.transform, "upper_armL").localRotation = Quaternion.AngleAxis(30f, Vector3.forward);
+        EngineHost.Frame(Frame);
+        Assert.Equal(30f, Quaternion.Angle(firstRest, firstArm.rotation), 1);
+        Assert.Equal(0f, Quaternion.Angle(secondRest, secondArm.rotation), 1);
+        // Restoring one body leaves the other one skinned.
+        Controller(first).ApplySkin(0);
+        Assert.Null(first.GetComponentInChildren<NanachiVisual>(true));
+        Assert.NotNull(second.GetComponentInChildren<NanachiVisual>(true));
+        Assert.True(Renderer(second, "acolyte_geo").forceRenderingOff);
+    }
+
+    [Fact]
+    public void Restoring_gives_the_weapon_its_own_bones_back()
+    {
+        var instance = Object.Instantiate(body);
+        var weapon = Renderer(instance, "Acolyte_Weapon_geo");
+        // The bones are copied before the skin is applied, so they hold the weapon's own rig.
+        var bones = weapon.bones.ToArray();
+        Controller(instance).ApplySkin(Slot(instance));
+        EngineHost.Frame(Frame);
+        var spear = Find(instance.GetComponentInChildren<NanachiVisual>(true), "Nanachi visual spear_M_00");
+        Assert.Contains(spear, weapon.bones);
+        Controller(instance).ApplySkin(0);
+        Assert.Equal(bones, weapon.bones);
     }
 
     [Fact]
